No test sells a product's entire stock at the counter. The cash-sale test only checks that stock goes down (20 → 18, 15 → 14). The product-picker test only shows that a size with zero stock is hidden when the zero is written straight into the store. Nothing checks the full path: a sale that uses up every unit should leave stock at exactly zero, and afterwards the picker should stop offering that size while other sizes stay. Please cover this end to end, reusing how the picker's visible items are already read rather than copying that selector chain.

The sale tests cover stock only partway. BanTaiQuay_TraTienMat_LuuHoaDonChiTietTonKhoVaLichSu sells two small breads and one tea, then checks stock falls to 18 and 14. ToiDa5DonMo_SoLuongTu1DenTonKho raises the quantity to the stock level but never confirms, so nothing is sold. ChonSanPham_LocVaAnMonHetHangHoacNgungBan shows that a size with zero stock is left out of the picker. It gets that zero by setting soluong to 0 and calling Kho.Sua, not through a sale.

So no test follows one sale all the way to zero. A sale of exactly the whole stock could go wrong in several ways that the current tests would miss. The save path could reject a quantity equal to stock. It could write the decrement wrongly at the edge. The picker could still offer a size whose stock reached zero through a sale rather than a direct write. That boundary is where a counter sale and the catalogue meet.

The new test runs that sequence. It opens an empty order with MoDonMoi, adds "Bánh mì thịt" with ThemSanPham, and reads the stock of BanhMiNho from the store instead of hard-coding 20. It raises the quantity to that stock with the same `for (int i = 1; i < tonKho; i++)` loop used in the max-orders test and waits for .qty-input to show it. It checks the total shows Tien(tonKho × 20000), pays that exact amount in cash, and confirms. With the seed's 20 breads the total is 400000 and the cash input gets "400000". The 20000 unit price comes from the first test's comment that two breads cost 40000.

After saving, the test waits for the invoice count to reach 3, the two seeded plus this one. It checks tongTienSauKhiGiam equals the full price. It checks there is exactly one detail row and that its soluong equals the stock that was sold. It waits for stock on BanhMiNho to be exactly 0, not negative. It checks the tea in TraSua stays at 15, because an order with one item must not touch another. It also requires exactly one LichSuTrangThai row for the detail, matching the rule the first test already enforces.

The last part reaches the picker. I render a fresh ProductSelect with Visible set to true, the same way ChonSanPham_LocVaAnMonHetHangHoacNgungBan does. I wait until "Trà sữa trân châu/Cỡ: Lớn" appears, so the list has clearly loaded. Then I assert "Bánh mì thịt/Cỡ: Nhỏ" is absent. Before the sale, a separate ProductSelect render must contain "Bánh mì thịt/Cỡ: Nhỏ". That proves the size disappears because of the sale, not because it was never offered.

I use Contains and DoesNotContain for the picker, not an exact Equal on the whole list. The seed's ChiTietMonAn row ...0002 is named lon in the picker test, and whether that row belongs to the bread I only know probably. It may still be offered after the small bread sells out. An exact list would tie this test to seed details it does not care about. The question here is only whether the sold-out size disappears and the tea stays.

I considered reopening the picker through the order's add button after the sale. I don't know whether ProductSelect reloads its list each time it opens or keeps what it loaded first. A test that depended on that would break for reasons unrelated to stock. A fresh render loads from the store, and the existing picker test already relies on it.

The picker test currently defines a local function, Hien, that builds "title/size" strings. It takes the .product-title of the closest .product-group and the second .order-size of each .product-select-item. The new test needs the same strings, and copying that long selector chain would leave two copies to keep in step. I move it into a private static helper next to Tong and Tien, taking the IRenderedComponent<ProductSelect>. The picker test then calls the helper in its four places: the initial wait, the "Lớn" size filter, the "Mặn" filter, and the empty result after adding "trà". Its expected arrays and its "Không có sản phẩm nào phù hợp." check stay as they are, so no assertion gets weaker.

I keep the helper's behaviour identical: the same Trim calls, the same index 1 into .order-size, and ToArray. The existing Assert.Equal calls compare arrays in order, so the picker test sees exactly the values it saw before. Only the name and where the code lives change.

There are a few edge cases. If the seed's bread stock changes, the test still works because tonKho, the price, and the cash amount are all derived from it. The only hard-coded value tied to the bread is the 20000 unit price, which the first test also relies on. If stock were 1, the increase loop would not run and the sale would be a single bread. That is still a full sell-out and the assertions still hold. The total check uses Tien, so it follows the current culture's N0 grouping like the other tests.

I use Cho for the stock and history checks, not bare asserts. The first test waits on detail rows before reading stock, and saving writes several rows. Waiting for the zero stock avoids a race between the invoice row appearing and the decrement landing. The invoice count is waited for with Cho right after confirming, the same way the other tests wait for theirs.

@@ -147,6 +147,13 @@
     /// same way.
     /// </summary>
     private static string Tien(decimal soTien) => string.Format("{0:N0} VND", soTien);
+
+    /// <summary>
+    /// Lists what the product picker offers as "title/size", taking the group title and the second
+    /// .order-size line of each item.
+    /// </summary>
+    private static string[] MonDangHien(IRenderedComponent<ProductSelect> cut) =>
+        cut.FindAll(".product-select-item").Select(e => e.Closest(".product-group").QuerySelector(".product-title").TextContent.Trim() + "/" + e.QuerySelectorAll(".order-size")[1].TextContent.Trim()).ToArray();
 
     [Fact]
     public void TienMatThieu_CanhBao_KhongLuuGi()
@@ -302,18 +309,52 @@
         Kho.Them("MonAn", new JsonObject { ["id"] = "MA003", ["ten"] = "Bánh bao", ["trangThai"] = false });
         Kho.Them("ChiTietMonAn", new JsonObject { ["monAnId"] = "MA003", ["soluong"] = 5, ["gia"] = 15000, ["trangThai"] = true });
         var cut = Render<ProductSelect>(p => p.Add(c => c.Visible, true));
-        string[] Hien() => cut.FindAll(".product-select-item").Select(e => e.Closest(".product-group").QuerySelector(".product-title").TextContent.Trim() + "/" + e.QuerySelectorAll(".order-size")[1].TextContent.Trim()).ToArray();
-        cut.WaitForAssertion(() => Assert.Equal(new[] { "Bánh mì thịt/Cỡ: Nhỏ", "Trà sữa trân châu/Cỡ: Lớn" }, Hien()));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Bánh mì thịt/Cỡ: Nhỏ", "Trà sữa trân châu/Cỡ: Lớn" }, MonDangHien(cut)));
 
         Lam(cut, () => cut.FindAll(".filter-select")[0].Change("Lớn"));
-        Assert.Equal(new[] { "Trà sữa trân châu/Cỡ: Lớn" }, Hien());
+        Assert.Equal(new[] { "Trà sữa trân châu/Cỡ: Lớn" }, MonDangHien(cut));
         Lam(cut, () => cut.FindAll(".filter-select")[0].Change(""));
         Lam(cut, () => cut.FindAll(".filter-select")[2].Change("Mặn"));
-        Assert.Equal(new[] { "Bánh mì thịt/Cỡ: Nhỏ" }, Hien());
+        Assert.Equal(new[] { "Bánh mì thịt/Cỡ: Nhỏ" }, MonDangHien(cut));
         // Filters combine: Mặn alone leaves the bread, and adding "trà" on top leaves nothing.
         Lam(cut, () => cut.Find(".filter-input").Input("trà"));
-        Assert.Empty(Hien());
+        Assert.Empty(MonDangHien(cut));
         Assert.Contains("Không có sản phẩm nào phù hợp.", cut.Markup);
+    }
+
+    [Fact]
+    public void BanHetTonKho_TonVeKhong_MonBiAnKhoiDanhSachChon()
+    {
+        // Before the sale the small bread is offered like any other size in stock.
+        var truoc = Render<ProductSelect>(p => p.Add(c => c.Visible, true));
+        truoc.WaitForAssertion(() => Assert.Contains("Bánh mì thịt/Cỡ: Nhỏ", MonDangHien(truoc)));
+
+        var cut = MoDonMoi();
+        ThemSanPham(cut, "Bánh mì thịt");
+        var tonKho = (int)Row("ChiTietMonAn", BanhMiNho)["soluong"];
+        // Raising the quantity to the whole stock sells every small bread in one order.
+        for (int i = 1; i < tonKho; i++) Bam(cut, ".increase-btn");
+        cut.WaitForAssertion(() => Assert.Equal(tonKho.ToString(), cut.Find(".qty-input").GetAttribute("value")));
+        // Each bread costs 20000, so the whole stock comes to tonKho × 20000.
+        cut.WaitForAssertion(() => Assert.Contains(Tien(tonKho * 20000m), Tong(cut)));
+        Lam(cut, () => cut.Find(".cash-payment input").Input((tonKho * 20000).ToString()));
+        Bam(cut, ".confirm-btn");
+
+        Cho(() => Assert.Equal(3, Rows("HoaDon").Count));
+        var hoaDon = Rows("HoaDon").Last();
+        Assert.Equal(tonKho * 20000m, (decimal)hoaDon["tongTienSauKhiGiam"]);
+        Cho(() => Assert.Single(Rows("HoaDonChiTiet"), c => (string)c["hoaDonId"] == (string)hoaDon["id"]));
+        var chiTiet = Rows("HoaDonChiTiet").Single(c => (string)c["hoaDonId"] == (string)hoaDon["id"]);
+        Assert.Equal(tonKho, (int)chiTiet["soluong"]);
+        // The stock reaches exactly zero, never below, and the tea is untouched.
+        Cho(() => Assert.Equal(0, (int)Row("ChiTietMonAn", BanhMiNho)["soluong"]));
+        Assert.Equal(15, (int)Row("ChiTietMonAn", TraSua)["soluong"]);
+        Cho(() => Assert.Single(Rows("LichSuTrangThai"), l => (string)l["hoaDonChiTietId"] == (string)chiTiet["id"]));
+
+        // A fresh product list no longer offers the sold-out size, while the tea stays.
+        var sau = Render<ProductSelect>(p => p.Add(c => c.Visible, true));
+        sau.WaitForAssertion(() => Assert.Contains("Trà sữa trân châu/Cỡ: Lớn", MonDangHien(sau)));
+        Assert.DoesNotContain("Bánh mì thịt/Cỡ: Nhỏ", MonDangHien(sau));
     }
 
     [Fact]
